ProfileMethodComparable turns a profile method into a localized label, but nothing here goes the other way. Code that holds only the label, such as the text chosen in a list, has to repeat the label mapping to learn which method was meant.

Let callers get the matching instance from a display name in the current language. Whatever DisplayName gives for a value should lead back to that value, including unnamed numeric values that display as their number. If a defined method's label is itself a number, the defined method wins. Matching is exact, and unknown, empty or null text gives null, not an exception. Existing display names stay as they are.

DisplayName is a one-way mapping today. Its getter switches on ProfileMethod, returns a resource string for each of five members, and for anything else returns the enum's own ToString. A caller that has the instance can show a label, but a caller that has only the label has no help from this class in finding the instance again.

The cause is structural as well as a missing method. The switch lives inside an instance getter, so the label for a value can only be asked of an object that already wraps that value. A reverse lookup has to ask what label each candidate would have, which makes a static function from ProfileMethodType to string the natural building block.

I therefore move the switch into a private static GetDisplayName that takes the enum value, and let the getter pass ProfileMethod to it. The five cases, their resource properties and the default branch carry over one for one, so every value keeps the label it has now. The comment about case order and sorting moves with the switch, since it is still true there.

The public side is one static method, FromDisplayName, which takes the text and returns an instance or null. It walks the values of ProfileMethodType, asks GetDisplayName for each, and returns an instance for the first equal label. The obvious alternative is a second switch from resource string to member, but those strings are properties read at run time and cannot be case labels. A chain of comparisons would also be a second list to keep in step with the first one.

Walking the enum has another benefit over naming the five members again. If ProfileMethodType has, or later gains, a member that the switch does not mention, DisplayName shows its ToString text, and the lookup finds it by that same text. The forward mapping stays the only place where labels are decided.

I also consider building a dictionary of labels once and keeping it. The resource strings are localized, so a table filled under one language would give wrong answers after the language changes. Comparing against fresh labels on each call avoids that, and for an enum this small the loop is probably of no concern. It does mean that a label captured in one language and looked up in another normally finds nothing, which is why the summary speaks of the current language.

The default branch needs its own treatment, because a value with no defined name displays as its number and Enum.GetValues never produces such a value. Without a second step the lookup would reverse only part of what DisplayName can return. FromNumberLabel covers this: it parses the text as an integer with an optional leading sign, casts it to the enum, and accepts it only if GetDisplayName of the result is exactly the text that came in.

That last comparison does more work than it seems. If a number belongs to a member whose label is a word, typing the number must not select the member, because the number is not its label. The check rejects that without any separate IsDefined test. It also rejects other spellings of the same number, so one label form maps to one value and the lookup stays a true reverse of DisplayName.

Take the value 42, which the present comment already uses as its example. Under the current lines, an instance wrapping a cast 42 has DisplayName "42", and that is where the road ends. Under the new lines, FromDisplayName("42") finds no member with that label, assuming none is translated that way, parses 42, sees that its label is "42", and returns an instance for it. With "042" the parse also gives 42, but "42" differs from "042", so the result is null.

For a named member, KnownVelocity shows the case. Today its getter returns the resource string FL900_Comparables_ProfileMethodComparable_KnownVelocity and there is no way back. Afterwards, passing that same string returns an instance whose ProfileMethod is KnownVelocity, provided no other member shares the text. If a translation did give two members one label, the first in enum order would win; the text alone cannot tell them apart.

Order between the two steps matters. There is a member named _4, and its label could well be, or contain, a bare digit in some language. A user who picks that label means the member and not whatever value has the number 4 underneath. Checking defined members before trying the number settles this, and I put a comment there because the order would otherwise look arbitrary. The one kind of value that this order makes unrecoverable is an unnamed number whose text coincides with a member's label.

For failure I choose null over an exception. Text from a screen or a file can easily be outdated or in another language, so no match is an ordinary outcome, and the comparison code in this class already copes with null, as Compare's handling of a lone null shows in its ordering contract with the operators. Null and empty input return null at once, which also keeps a blank resource string from being matched by accident. I compare exactly instead of ignoring case or trimming, because the promise is to reverse a label and not to interpret free typing.

The number is parsed with the current culture, which is what a number's plain ToString uses by default, so a negative value has the best chance of being read with the sign it was written with. Should the sign ever differ, the comparison at the end makes the lookup answer null and never a wrong value. This is the only reason for the System.Globalization import. The header comment also gains a sentence, since it summarizes what the class does.

Tests should go over every value of ProfileMethodType, feed its DisplayName back, and expect an equal instance, ideally under each language that has resources. Beyond that I want cases for 42 both ways, for "042", for null, the empty string and an unknown word giving null, and for the underlying number of a member with a word label giving null. A check that the label of _4 returns _4 pins down the order of the two steps.

@@ -1,11 +1,13 @@
 /*
  * Gives a ProfileMethodType value a localized display name and orders or matches instances by the
  * enum's underlying number. Five named members map to resource strings; any other value falls back
- * to the enum's own ToString. The typed CompareTo holds the ordering rule, and the object
+ * to the enum's own ToString. FromDisplayName goes the other way, from a label to an instance, and
+ * returns null for an unknown label. The typed CompareTo holds the ordering rule, and the object
  * overload, the static Compare, Equals and the operators reach it, with operator == resolving
  * nulls itself before it calls Equals. Nulls sort before real instances.
  */
 using System;
+using System.Globalization;
 
 namespace Garlavia.Melmedor.FL900.Comparables
 {
@@ -24,28 +26,7 @@
 
         public string DisplayName
         {
-            get
-            {
-                // The order of these cases has no effect on sorting, which uses the enum's numeric
-                // values in CompareTo.
-                switch (ProfileMethod)
-                {
-                    case ProfileMethodType.KnownVelocity:
-                        return Infrastructure.Properties.Resources.FL900_Comparables_ProfileMethodComparable_KnownVelocity;
-                    case ProfileMethodType._9xVMax:
-                        return Infrastructure.Properties.Resources.FL900_Comparables_ProfileMethodComparable_9xVMax;
-                    case ProfileMethodType._4:
-                        return Infrastructure.Properties.Resources.FL900_Comparables_ProfileMethodComparable_4;
-                    case ProfileMethodType._2_4_8:
-                        return Infrastructure.Properties.Resources.FL900_Comparables_ProfileMethodComparable_2_4_8;
-                    case ProfileMethodType.None:
-                        return Infrastructure.Properties.Resources.FL900_Comparables_ProfileMethodComparable_None;
-                    default:
-                        // For an enum value with no defined name, ToString produces its number, so
-                        // a cast value such as 42 displays as 42.
-                        return ProfileMethod.ToString();
-                }
-            }
+            get { return GetDisplayName(ProfileMethod); }
         }
         #region IComparable Members
 
@@ -80,6 +61,28 @@
             if (ProfileMethod > other.ProfileMethod) return 1;
             if (ProfileMethod < other.ProfileMethod) return -1;
             return 0;
+        }
+
+        #endregion
+
+        #region Lookup by display name
+
+        /// <summary>
+        /// Finds the profile method whose DisplayName in the current language is exactly the given
+        /// text. Returns null when no profile method has that label.
+        /// </summary>
+        public static ProfileMethodComparable FromDisplayName(string displayName)
+        {
+            if (string.IsNullOrEmpty(displayName)) return null;
+
+            // Defined members go first, so a label that looks like a number means the member that
+            // carries it and not the value with that number.
+            foreach (ProfileMethodType profileMethod in Enum.GetValues(typeof(ProfileMethodType)))
+            {
+                if (GetDisplayName(profileMethod) == displayName)
+                    return new ProfileMethodComparable(profileMethod);
+            }
+            return FromNumberLabel(displayName);
         }
 
         #endregion
@@ -133,5 +136,45 @@
             return (Compare(first, second) > 0);
         }
         #endregion
+
+        #region Display name helpers
+
+        private static string GetDisplayName(ProfileMethodType profileMethod)
+        {
+            // The order of these cases has no effect on sorting, which uses the enum's numeric
+            // values in CompareTo.
+            switch (profileMethod)
+            {
+                case ProfileMethodType.KnownVelocity:
+                    return Infrastructure.Properties.Resources.FL900_Comparables_ProfileMethodComparable_KnownVelocity;
+                case ProfileMethodType._9xVMax:
+                    return Infrastructure.Properties.Resources.FL900_Comparables_ProfileMethodComparable_9xVMax;
+                case ProfileMethodType._4:
+                    return Infrastructure.Properties.Resources.FL900_Comparables_ProfileMethodComparable_4;
+                case ProfileMethodType._2_4_8:
+                    return Infrastructure.Properties.Resources.FL900_Comparables_ProfileMethodComparable_2_4_8;
+                case ProfileMethodType.None:
+                    return Infrastructure.Properties.Resources.FL900_Comparables_ProfileMethodComparable_None;
+                default:
+                    // For an enum value with no defined name, ToString produces its number, so
+                    // a cast value such as 42 displays as 42. FromNumberLabel reads it back.
+                    return profileMethod.ToString();
+            }
+        }
+
+        private static ProfileMethodComparable FromNumberLabel(string label)
+        {
+            int number;
+            // The current culture is the one a number's ToString uses by default.
+            if (!int.TryParse(label, NumberStyles.AllowLeadingSign, CultureInfo.CurrentCulture, out number))
+                return null;
+
+            ProfileMethodType profileMethod = (ProfileMethodType)number;
+            // The number of a member with its own label is not its display name, and neither is
+            // another spelling such as 042, so the label has to come out the same again.
+            if (GetDisplayName(profileMethod) != label) return null;
+            return new ProfileMethodComparable(profileMethod);
+        }
+        #endregion
     }
 }
